The coordinator remembers chromatograph signals for only one role at a time, and it falls back to whatever references are left over when a role is empty or a lookup fails partway. After a failed lookup, a null or empty role can report the Ready state of a different GC. A lookup can also leave that GC's Ready signal mixed with another object's Injected signal. Each role should be resolved and kept on its own, and an empty or unresolvable role should always fail instead of reusing another role's signals. Callers also need a way to make a role be looked up again after its configuration changes, using `ForgetRole` and `ForgetAllRoles`. An empty role should report that no role name was given.

Today the coordinator keeps three fields: `readySignalReference`, `injectedSignalReference` and `initializedForRoleName`. `Initialize` returns at once when the role equals the recorded one. Otherwise it clears the recorded role. For a non-empty role it looks the GC object up and overwrites both references. It then checks that neither reference is null, and only after that records the role. The getters, `IsCSReady` and `WaitForCSReady` all read the two fields after calling `Initialize`.

The trouble is that the fields describe "whatever the last lookup left behind", not "the signals of this role". Two paths expose that. First, for a null role, `Initialize` returns immediately whenever no role is recorded. That is the case on a fresh coordinator, and also after any failed lookup, because the role is cleared before the lookup starts. Second, for an empty role the lookup is skipped on purpose. The old references are checked and kept, and "" is then recorded as the current role.

A concrete run shows the effect. Say "GC1" resolves to references R1 and I1. A call for "GC9", which has no GC object, throws in `GetChromatographyObject` before either field is reassigned, so the fields still hold R1 and I1 and the recorded role is null. `GetReadySignalFromSample("")` then skips the lookup, finds R1 non-null, records "" and returns R1. `IsCSReady(null)` reads R1's state and reports GC1's readiness as if it were the answer for no role at all.

Mixing is a second effect. Suppose "GC2" exists but has no Injected signal assigned. The lookup writes GC2's Ready reference R2 into `readySignalReference` and null into `injectedSignalReference`, then throws on the Injected check. Now `IsCSReady(null)` returns early and reads R2. A later empty-role call throws on the Injected check, even though R2 was valid. The state belongs to no single object.

I want the signal state to be keyed by the role it came from. I'll replace the three fields with a dictionary from role name to a small private nested type that holds the Ready and Injected references of one object. The dictionary uses ordinal comparison, so a role matches exactly as `GetCSObjectWithParametersFromRole` already matches names with `==`. An entry is created only after both references have passed their null checks. So the nested type's references are never null, and a failed lookup leaves nothing behind for that role or any other.

`Initialize` becomes a method that returns that entry. It first rejects a null or empty role with `PalOperationFailedException`, not `ArgumentNullException`. That choice matters for the callers. The getters catch only `PalOperationFailedException` and turn it into null. `IsCSReady` catches `PalException` and wraps it. Throwing the same family keeps both contracts. An empty role still gives null from the getters, and still gives the wrapped `PalOperationFailedException` naming the role from `IsCSReady`, which is what a test asserting `Assert.Throws<PalOperationFailedException>` on a bad role relies on. On a fresh coordinator these are the same outcomes as today. Only the inner message differs: today's "CS Ready has no valid signal assigned" for a null role, or "Could not determine a valid Ready signal" for an empty one, becomes a message saying no role name was given. The task calls that out.

I considered keeping the single-role cache and just removing the empty-role fallback. That would stop the stale reads. But it still forces a full lookup whenever callers alternate between two chromatographs, and it keeps the clear-then-restore dance that made the state hard to reason about. A keyed map makes "which object do these references belong to" a property of the data rather than of call order.

Keying by role has one consequence. Today a switch to another role and back causes the first role to be looked up again. With the map, a resolved role stays resolved. Within one role that already held today, because a repeated call for the recorded role returned at once. If a GC's Ready or Injected signal is reassigned in the machine configuration, though, the coordinator would never notice. So I'm adding two public methods. `ForgetRole` drops one role and returns whether anything was kept for it. `ForgetAllRoles` clears everything. `ForgetRole` rejects a null role with `ArgumentNullException`, like `IsCdsReady`, `WaitForCdsReady` and `GetCSObjectWithParametersFromRole` do with their string arguments, because `Dictionary.Remove` would throw that anyway and an explicit check names the parameter. Roles that failed are never stored, so they are retried on the next call without any forgetting.

`IsCSReady` gets simpler. Its explicit null check on `readySignalReference` exists only because `Initialize` skipped its own checks for a null role. With the entry guaranteed non-null, that check and its comment go. The signal read passes `signals.Ready` to `GetMachineObject`. The Extended fragment, the HasError test, the InputSignal wrapping and the catch-and-wrap stay as they are. The state itself is still read fresh on every call. Only the reference is kept, so a test that sees True and later False for "GC1" keeps working.

`WaitForCSReady` changes the same way. The lookup result feeds `activityStep.Signal.Value`, and the now-impossible null check is gone. A lookup failure, including one for an empty role, still propagates unwrapped as `PalOperationFailedException`. The comment there says so. The getters keep their try/catch shape and take their value from the returned entry, so each getter can only ever return a reference belonging to the role it was asked about. I'll update their doc comment to say that empty roles give null as well.

The file header describes the old shared-state design ("repeat the lookup only when the role changes"), so it has to be rewritten. It now says roles are kept independently until forgotten and never fall back to another role. The doc comment on the field and on the lookup method are replaced too. `GetChromatographyObject` keeps its own `ArgumentNullException` guard. It becomes unreachable through the lookup method, but it is still the right contract for that helper. The CDS methods, `ReadAvailableGcObjectsFromRobot`, `IsAccordingObjectAvailable` and `GetCSObjectWithParametersFromRole` are untouched. The constructor is unchanged, and the map is initialised in its field declaration.

Under the new lines, the earlier examples come out differently. After "GC1" resolves, a call for "GC9" throws and stores nothing. `GetReadySignalFromSample("")` throws internally and returns null. `IsCSReady(null)` throws a wrapped `PalOperationFailedException` naming the role. After a failed "GC2" lookup with a missing Injected signal, `GetReadySignalFromSample("GC2")` returns null every time until the configuration is fixed, and `IsCSReady("GC1")` still reads R1. Alternating between "GC1" and "GC3" returns R1 and R3 respectively, with each role looked up once.

The class was not thread-safe before, since plain fields were mutated without locks, and a plain `Dictionary` keeps that same assumption. The fake injection coordinator probably drives one coordinator from one activity flow at a time, so I won't add locking as part of this.

Tests should pin several things. An empty or null role returns null from both getters and makes `IsCSReady` throw `PalOperationFailedException`, even right after another role resolved and a third failed. A role whose object lacks the Injected signal never yields its Ready reference. Two roles queried alternately each get their own references. `ForgetRole` returns true for a resolved role and false for an unknown one, and after forgetting, a changed Ready assignment is picked up. `WaitForCSReady` with an empty role throws before any activity is created.

@@ -1,11 +1,12 @@
 /*
  * Resolves a chromatograph object by role name, reads or waits on its Ready signal and hands out
  * its Injected signal, and also checks or waits for the CDS through a shared controller.
- * Initialize looks up the GC-described object for a role, stores its Ready and Injected references
- * and records the role. The signal getters, IsCSReady and WaitForCSReady share that cached state
- * and repeat the lookup only when the role changes. The getters turn lookup failures into null,
- * while IsCSReady and WaitForCSReady let them surface as exceptions. The CDS methods do not touch
- * that state.
+ * Each role is looked up on its own: the GC-described object for the role is found, its Ready and
+ * Injected references are checked and kept under that role name, and later calls for the same role
+ * reuse them until ForgetRole or ForgetAllRoles drops them. A role that is empty, unknown or lacks
+ * either signal is never kept and never falls back to the signals of another role. The getters
+ * turn such failures into null, while IsCSReady and WaitForCSReady let them surface as exceptions.
+ * The CDS methods do not touch that state.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Exceptions;
@@ -32,16 +33,29 @@
         readonly ActivityFactory activityFactory;
 
         /// <summary>
-        /// References from the last lookup that got this far; a later failed lookup throws before
-        /// reassigning them, so they stay as they were.
-        /// </summary>
-        MachineObjectReference readySignalReference = null;
-        MachineObjectReference injectedSignalReference = null;
-        /// <summary>
-        /// Role whose references are current; it stays null while no lookup has fully passed its
-        /// checks.
-        /// </summary>
-        string initializedForRoleName = null;
+        /// Signals of every role whose lookup has fully passed its checks, keyed by the exact role
+        /// name. A failed lookup adds nothing, so no entry ever mixes references of two objects.
+        /// </summary>
+        readonly Dictionary<string, CSSignals> signalsByRoleName =
+            new Dictionary<string, CSSignals>(StringComparer.Ordinal);
+
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Ready and Injected references read together from one GC object; neither is ever null.
+        /// </summary>
+        sealed class CSSignals
+        {
+            public CSSignals(MachineObjectReference ready, MachineObjectReference injected)
+            {
+                Ready = ready;
+                Injected = injected;
+            }
+
+            public MachineObjectReference Ready { get; private set; }
+            public MachineObjectReference Injected { get; private set; }
+        }
 
         #endregion
 
@@ -60,30 +74,28 @@
         #region Private and protected methods
 
         /// <summary>
-        /// Caches per role name. The role is recorded once the lookup and the signal checks below
-        /// have passed, so only a repeated call with that role returns at once. While no role is
-        /// recorded, a call with a null role also returns at once, keeping the references as they are.
-        /// </summary>
-        void Initialize(string roleName)
-        {
-            if (roleName == initializedForRoleName)
-            {
-                return;
-            }
-            // Cleared before the lookup so that if any step below throws, the next call with this
-            // role tries again instead of returning early.
-            initializedForRoleName = null;
-
-            // For an empty role the lookup is skipped, and the references from an earlier lookup
-            // are checked and kept; GetChromatographyObject would reject such a role anyway.
-            if (!String.IsNullOrEmpty(roleName))
-            {
-                // Throws PalOperationFailedException when no object with the role name has the GC
-                // description.
-                var csMachineObject = MachineObjectFactory.Create<GC>(GetChromatographyObject(roleName));
-                readySignalReference = csMachineObject.Ready.Value;
-                injectedSignalReference = csMachineObject.Injected.Value;
-            }
+        /// Returns the signals of the role, looking the role up only when nothing is kept for it yet.
+        /// An empty role, a role without a GC object and an object lacking either signal all throw
+        /// PalOperationFailedException, and in those cases nothing is kept for the role.
+        /// </summary>
+        CSSignals GetSignals(string roleName)
+        {
+            if (String.IsNullOrEmpty(roleName))
+            {
+                throw new PalOperationFailedException("No CSObject role name given");
+            }
+
+            CSSignals signals;
+            if (signalsByRoleName.TryGetValue(roleName, out signals))
+            {
+                return signals;
+            }
+
+            // Throws PalOperationFailedException when no object with the role name has the GC
+            // description.
+            var csMachineObject = MachineObjectFactory.Create<GC>(GetChromatographyObject(roleName));
+            var readySignalReference = csMachineObject.Ready.Value;
+            var injectedSignalReference = csMachineObject.Injected.Value;
 
             if (readySignalReference == null)
             {
@@ -94,7 +106,9 @@
             {
                 throw new PalOperationFailedException("Could not determine a valid Injected signal");
             }
-            initializedForRoleName = roleName;
+            signals = new CSSignals(readySignalReference, injectedSignalReference);
+            signalsByRoleName[roleName] = signals;
+            return signals;
         }
 
         IMachineObjectData GetChromatographyObject(string roleName)
@@ -125,35 +139,38 @@
         #region Methods for communication with CS:
 
         /// <summary>
-        /// Returns null instead of throwing when the role cannot be resolved or its signals are
-        /// unset, so callers must test the result.
+        /// Returns null instead of throwing when the role is empty, cannot be resolved or its
+        /// signals are unset, so callers must test the result. A returned signal always belongs to
+        /// the role asked for.
         /// </summary>
         public MachineObjectReference GetInjectedSignalFromSample(string roleName)
         {
+            CSSignals signals;
             try
             {
-                Initialize(roleName);
+                signals = GetSignals(roleName);
             }
             catch (PalOperationFailedException)
             {
                 return null;
             }
 
-            return injectedSignalReference;
+            return signals.Injected;
         }
 
         public MachineObjectReference GetReadySignalFromSample(string roleName)
         {
+            CSSignals signals;
             try
             {
-                Initialize(roleName);
+                signals = GetSignals(roleName);
             }
             catch (PalOperationFailedException)
             {
                 return null;
             }
 
-            return readySignalReference;
+            return signals.Ready;
         }
 
         /// <summary>
@@ -194,16 +211,13 @@
         {
             try
             {
-                Initialize(roleName);
-
-                // Needed because Initialize returns early, without its own checks, for a null role.
-                if (readySignalReference == null)
-                    throw new PalOperationFailedException(
-                        "Cannot determine if CS is Ready: CS Ready has no valid signal assigned");
+                // Throws PalOperationFailedException for an empty or unresolvable role, or one whose
+                // object lacks a signal; the catch below wraps it like any other failure.
+                var signals = GetSignals(roleName);
 
                 // Reads the signal object with the Extended fragment; a null result or one flagged
                 // with an error counts as a failure.
-                var readySignalState = dataService.GetMachineObject(readySignalReference, ParameterFragment.Extended);
+                var readySignalState = dataService.GetMachineObject(signals.Ready, ParameterFragment.Extended);
 				if (readySignalState == null || readySignalState.HasError)
 				{
 					throw new PalOperationFailedException("Cannot get machine object from reference.");
@@ -229,19 +243,38 @@
         public void WaitForCSReady(IActivitySession activitySession,
             string roleName, ILogger executionLogger)
         {
-            // Unlike the getters, a lookup failure here propagates to the caller.
-            Initialize(roleName);
-
-            if (readySignalReference == null)
-                throw new PalOperationFailedException(
-                                "Cannot wait on CS Ready: CS Ready has no valid signal assigned");
+            // Unlike the getters, a lookup failure here propagates to the caller, including the
+            // one for an empty role.
+            var signals = GetSignals(roleName);
 
             // The wait is run through CallActivity as a WaitForSyncSignal activity on the caller's
             // session, not by polling here.
             var activityStep = activityFactory.Create<WaitForSyncSignal>();
-            activityStep.Signal.Value = readySignalReference;
+            activityStep.Signal.Value = signals.Ready;
 
             CallActivity(activitySession, activityStep, executionLogger);
+        }
+
+        /// <summary>
+        /// Drops the signals kept for the role, so the next call for it looks the role up again,
+        /// for example after its Ready or Injected signal was reassigned. Returns whether any were kept.
+        /// </summary>
+        public bool ForgetRole(string roleName)
+        {
+            if (roleName == null)
+            {
+                throw new ArgumentNullException("roleName");
+            }
+
+            return signalsByRoleName.Remove(roleName);
+        }
+
+        /// <summary>
+        /// Drops the signals kept for every role.
+        /// </summary>
+        public void ForgetAllRoles()
+        {
+            signalsByRoleName.Clear();
         }
 
         #endregion
